The add-screenshot button should follow the attachment list by itself. Today the visibility check is requested separately on adding, removing and activation, and the constructor states its own starting value. A list that is replaced or altered directly while the screen is active therefore leaves the button stale until the next such call. Simplify this so that any change to the list, or a new list, settles the button at once, with the same limit as now. One consequence is acceptable: activation no longer corrects a value written straight to AddScreenShotButtonVisible. Existing callers must keep working unchanged.

The rule for the button is one line: it is visible while Screenshots.Count is below FileAttachmentLimit. The rule itself is not repeated, but the duty to apply it is. RemoveScreenShot, AddScreenShot and OnActivateAsync each call UpdateAddScreenShotButtonVisibility, and the constructor sets the button to true by hand, which is just the rule's answer for an empty list written out a second time. Whoever adds another way of changing the list has to remember the call as well.

The activation override exists only to patch a hole in this arrangement. Its comment says so: Screenshots has a public setter, so the count is checked again whenever the screen activates. The setter only stores the list and raises the property notification, so between an assignment and the next activation the button can disagree with the list. The cause is that the refresh hangs on the methods that happen to touch the list and not on the list itself.

Screenshots is an ObservableCollection, which already announces every add, remove and clear through CollectionChanged. So I let the setter move a subscription from the old list to the new one and refresh once after the assignment. The constructor already assigns through the property, so the starting value comes out of the same rule: a count of 0 gives true. The explicit true, the two calls in the mutating methods and the whole activation override then have no work left. The base class activation still runs, since nothing overrides it any more.

I considered turning AddScreenShotButtonVisible into a computed getter. It would still need a notification on every list change, so the subscription would be needed anyway, and it would take away a public setter that other code may compile against. Adding one more refresh call to the Screenshots setter is smaller, but it would miss changes made directly on the collection and would keep the scattered calls. The subscription covers both cases from one place.

Two examples show the difference. With four screenshots and a limit of 5, adding a fifth hides the button today through the explicit call, and it will hide it through the collection event, so the result is the same. If an active screen with an empty list is handed a list of five, the present setter leaves the button at true until the screen activates again or a screenshot is added or removed. Under the new setter the count of 5 is compared straight away and the button becomes false.

The setter needs some care. On the first assignment the old list is null, so the unsubscribe has to be guarded. Assigning null is accepted by the present setter and leaves the button as it is, and I keep that by skipping both the subscription and the refresh. Assigning the same list again unsubscribes and then subscribes once, so handlers do not pile up. A list that has been replaced no longer reaches this view model, so later changes to it cannot move the button.

Removing a screenshot that is not in the list raises no collection event, so the button is not recomputed there. That is harmless, because the count has not moved either, but the comment claiming a recompute either way has to go, and so does the sentence about activation at the top. The one loss is that activation used to overwrite a value someone had written directly to AddScreenShotButtonVisible; such a value now stays until the list next changes. The report screen reads Screenshots and sets IsSending on this object, and neither use is affected. The two threading imports served only the override, and the event arguments need System.Collections.Specialized.

Tests should pin down that a fresh instance shows the button, that the fifth screenshot hides it and removing one brings it back, and that removing an unknown item changes nothing. For the new behaviour, they should assign a list of five without activating and expect false, add directly to Screenshots and expect the button to follow, and change a replaced list and expect no effect. A null assignment followed by a real list should work without an exception.

@@ -2,13 +2,12 @@
  * Manages the list of image files attached to a feedback report. AddScreenShot opens a file
  * dialog, wraps the chosen path in a Screenshot and flags whether the file fits the size limit.
  * Oversized files are still listed; the bug-report screen refuses to send while any is flagged.
- * Each add, each removal and each activation recomputes whether the add button is shown, hiding it
- * once the attachment limit is reached. The owning screen sets IsSending while a report is being
- * sent.
+ * Every change to the list, and every replacement of it, recomputes whether the add button is
+ * shown, hiding it once the attachment limit is reached. The owning screen sets IsSending while a
+ * report is being sent.
  */
 using System.Collections.ObjectModel;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using LorbeRel.Application.Core.Extensions;
 using LorbeRel.Core.Interfaces.Application;
@@ -39,21 +38,27 @@
         {
             _openImageDialog = openImageDialog;
             Screenshots = new ObservableCollection<Screenshot>();
-            AddScreenShotButtonVisible = true;
-        }
-
-        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
-        {
-            await base.OnActivateAsync(cancellationToken);
-            // Screenshots has a public setter, so the count is checked again whenever the screen
-            // activates.
-            UpdateAddScreenShotButtonVisibility();
         }
 
         public ObservableCollection<Screenshot> Screenshots
         {
             get => _screenshots;
-            set => Set(ref _screenshots, value);
+            set
+            {
+                // The button follows the current list only, so the subscription moves along with
+                // the assignment.
+                if (_screenshots != null)
+                {
+                    _screenshots.CollectionChanged -= OnScreenshotsChanged;
+                }
+
+                Set(ref _screenshots, value);
+                if (_screenshots != null)
+                {
+                    _screenshots.CollectionChanged += OnScreenshotsChanged;
+                    UpdateAddScreenShotButtonVisibility();
+                }
+            }
         }
 
         public bool IsSending
@@ -70,10 +75,8 @@
 
         public void RemoveScreenShot(Screenshot screenShot)
         {
-            // Remove returns false for an item that is not in the list, and visibility is
-            // recomputed either way.
+            // An item that is not in the list changes nothing.
             Screenshots.Remove(screenShot);
-            UpdateAddScreenShotButtonVisibility();
         }
 
         public void AddScreenShot()
@@ -89,7 +92,6 @@
                 // is marked correct. A larger file is kept in the list but flagged.
                 screenshot.IsCorrectSize = screenshot.Size <= NumericExtensions.MegabytesToBytes(FileSizeLimitMegabytes);
                 Screenshots.Add(screenshot);
-                UpdateAddScreenShotButtonVisibility();
             }
         }
 
@@ -99,5 +101,10 @@
             // at 5 or more.
             AddScreenShotButtonVisible = Screenshots.Count < FileAttachmentLimit;
         }
+
+        private void OnScreenshotsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAddScreenShotButtonVisibility();
+        }
     }
 }
